When an alliance has no more achievements than the short view fits, the embassy panel still reacts to the expand click: it only reorders the same items and offers to hide them. The panel should say whether there is anything to expand, and ignore the click otherwise.

The short list is sorted by level and then trimmed from the end while the index is at least 5, so it holds at most five items. The click handler never asks whether that trim dropped anything. It looks only at `_gridOpened`, swaps the lists and changes the button text. With five items or fewer both lists have the same members, so the click promises more and merely changes their order. Nothing in the panel's properties lets a view hide the button in that case either.

Take five achievements with levels 1, 3, 0, 2, 4 in the full list. The short view shows 4, 3, 2, 1, 0; today a click shows 1, 3, 0, 2, 4 and the text moves to the hide key. With the new check the click returns at once and `ShowAchButton` is false. With six achievements the short view drops the lowest, `ShowAchButton` is true, and the click toggles exactly as it does now.

I want a bindable `BoolProperty`, in the same style as the other properties here, and a check in the handler as well. The property alone is not enough, because the handler's name suggests that the whole container is clickable, and an existing view keeps calling it until it binds the new value. The limit now matters in three decisions, so I give the 5 a name instead of repeating it. Comparing the two list counts in the handler would also work, but one named limit keeps the trim, the property and the click in agreement.

The check also covers a click before any achievements have been filled in: an empty full list counts as nothing to expand, so the text no longer flips to hide over an empty panel. The embassy form calls `Set` with the same four arguments as before. The view's markup still has to bind `ShowAchButton` separately. Tests should pin down counts of zero, five and six, checking the property, the shown list and the button text after a click.

@@ -57,6 +57,17 @@
         private bool _gridOpened;
         private bool _usersAlliance;
 
+        /// <summary>
+        /// The most achievements that the short view shows.
+        /// </summary>
+        private const int ShortListLimit = 5;
+
+        /// <summary>
+        /// True when the full view has more achievements than the short one, so that the button
+        /// which switches between them is worth showing.
+        /// </summary>
+        public readonly BoolProperty ShowAchButton = new BoolProperty();
+
         public readonly Collection<AchieveItemContext> Achievements = new Collection<AchieveItemContext>();
         public readonly AllianceInfoHeaderContext AllianceInfoHeader = new AllianceInfoHeaderContext();
         public readonly StringProperty MembersQuantity = new StringProperty();
@@ -192,9 +203,10 @@
             // List.Sort is not stable, so items with equal levels may come out in any order.
             _shortList.AddRange(_fullList);
             _shortList.Sort(SortAlliances);
+            ShowAchButton.Set(_fullList.Count > ShortListLimit);
             // Removes items from the end down to index 5, which leaves indices 0 to 4. With five
             // items or fewer the loop body never runs.
-            for (int i = _shortList.Count - 1; i >= 5; i--)
+            for (int i = _shortList.Count - 1; i >= ShortListLimit; i--)
             {
                 _shortList.RemoveAt(i);
             }
@@ -211,10 +223,15 @@
 
         /// <summary>
         /// Toggles between the short and full lists. The button text always names what the next
-        /// click will do.
+        /// click will do. Does nothing when the short list already holds every achievement.
         /// </summary>
         public void OnAchievContainerClick()
         {
+            if (_fullList.Count <= ShortListLimit)
+            {
+                return;
+            }
+
             if (_gridOpened)
             {
                 SetShortView();
